Notification texts get lost whenever they arrive close together. A text is shown only if the notification panel is idle at that moment. A second text sent while the first is still on screen is silently discarded. This happens with a reward, a player entering, or anything else that calls the notification.

Texts sent while the panel is busy should wait their turn. They should then appear one after another, oldest first, with a short pause so the previous one can slide away. The waiting list must not grow without limit. Repeats of the same text should not stack up.

Today `notification_TEXT` looks up "notification_player_enter" and reads `goTo2.state`. Only when that state is 0 does it write the text into the child "text" TextMesh. It then sets the state to 1, enables `goTo2_return_timer` and gives it a countdown of 230. When the state is anything other than 0, the method does nothing at all. Nothing is remembered and nothing is retried. A call that arrives while a previous notification is still on screen is simply thrown away. Take three calls in the same frame with texts A, B and C. A is shown. The state is then 1, so B and C vanish and the player never learns about them.

The cause is that the method treats the panel as a single slot and has no memory beyond it. The fix is to give it a short first-in, first-out waiting list of texts. A text only bypasses the list when the panel is idle and nothing is already waiting. Otherwise a quick burst could be reordered: a text arriving in the idle gap between two queued texts would jump ahead of them. So the immediate path requires both `state == 0` and an empty queue. Everything else is appended to the queue.

Something has to drain the queue, and ALL already has an `Update` that runs every rendered frame. A small static pump called from the end of `Update` fits the file's pattern, since it already keeps frame-based counters like `min_time_to_press_any_button_again` there. The pump does nothing when the queue is empty. It only calls `GameObject.Find` while something is waiting, so the common case costs one count check per frame. If the panel cannot be found while texts are waiting, the pump just returns and tries again next frame rather than throwing every frame. `notification_TEXT` itself keeps its current behaviour of dereferencing the Find result directly, so a missing panel still fails the same way for direct callers.

I considered showing the next text the instant the state reads 0 again. However, `goTo2_return_timer` probably flips the state back as the panel starts or finishes sliding home. Swapping the text and sending the panel out again in that same frame would make the message change visibly mid-motion, or make two messages look like one. I therefore count rendered frames during which the panel is idle. The next queued text is released only after `notification_gap_frames` of them, default 20. Any frame where something waits and the state is not 0 resets the counter, and so does every show. The gap is in frames, like the button cooldown next to it, not in seconds.

The queue needs a bound, because a loop that hands out many rewards could otherwise pile up a long backlog. That backlog would keep the panel busy for minutes after the event. I cap it with `notification_queue_max`, default 5. When a new text would exceed the cap, the oldest waiting text is dequeued first, so the most recent information survives. With the default, seven texts sent while the panel shows a first one leave the last five waiting; the first two are dropped. If the cap is set below 1, queuing is off and busy-time texts are discarded exactly as they are today. That gives an easy escape hatch back to the old behaviour.

Repeated identical texts are common in this kind of game, for example the same "player entered" line fired twice. Two cheap checks avoid wasting panel time on them. If the panel is busy and its TextMesh already shows the same text while nothing waits, the new call is dropped. If the text equals the last one already waiting, it is dropped too. I compare with the back of the queue using `Last()` from System.Linq, which the file already imports. It enumerates a `Queue<string>`, but with at most five entries that is negligible. I only compare with the back rather than searching the whole queue. A text that legitimately repeats after something else, such as A, B, A, should still show three times.

The actual act of showing is pulled into one private helper used by both the immediate path and the pump. That way the countdown value 230 and the component setup exist once. The helper also resets the idle counter. As a side effect, each call now does a single `GameObject.Find` instead of the five the old body did. That is not the goal, but it comes for free with passing the found object along. The comment about the countdown unit moves into the helper unchanged, so it stays true.

Static state survives scene reloads in Unity, while the panel object does not. Texts queued for one scene should not suddenly appear in the next, so `Awake` clears the queue and resets the idle counter. `Awake` already resets other statics such as `TUTORIAL_MANAGER.name_last_used`, so this sits naturally at its end. I also expose a public pending count and a public clear. Other managers can then empty the backlog when they take over the screen, for example a tutorial step. They can also check whether notifications are still queued before doing something that would hide the panel.

For callers nothing changes in signature. `notification_TEXT(String)` keeps its name and parameter, and a call made while the panel is idle and nothing is waiting shows the text in the same frame as before, with the same state, timer and countdown. The only behavioural difference callers notice is the one asked for. A text sent while the panel is busy now appears later instead of never, unless it is a duplicate or pushed out by the cap. Nothing is stored in PlayerPrefs, so no saved format changes.

Walking the earlier example through the new code: A arrives, the panel is idle and the queue is empty, so A shows immediately and the idle counter is 0. B arrives in the same frame. The state is now 1, the panel text is A rather than B, and the queue is empty, so B is enqueued. C is enqueued behind it. Each frame the pump sees a non-empty queue and state 1 and keeps the counter at 0. After the return timer brings the state back to 0, the counter climbs. On the twentieth idle frame B is dequeued and shown, which resets the counter. C follows the same way after B's panel has returned and stayed idle twenty frames.

Another case is a second A sent while A is still on screen and nothing waits. Today it is dropped because the panel is busy. Under the new code it is still dropped, now deliberately, because the TextMesh already reads A. A different text in that situation is queued.

There is an edge around the immediate path and the gap. Suppose the queue has just emptied, because the pump showed the last waiting text, and a new text arrives. The panel is busy, so the text is queued and waits its gap like the others. If the panel has been idle for a long time with an empty queue, the text goes straight out with no artificial delay, which matches today's responsiveness. Tests should pin down several things. Burst order must be preserved. No text may show before `notification_gap_frames` idle frames have passed. The cap must drop the oldest entry. A cap below 1 must reproduce the old drop-when-busy behaviour. Back-of-queue duplicates must be ignored while A, B, A is kept. Finally, a reload must start with an empty queue.

The changes therefore sit in the static field declarations, the end of `Awake`, the end of `Update`, and the notification region. That region holds the rewritten `notification_TEXT` and the new helper, pump and two small public accessors. All of them serve the single goal of not losing notification texts.

@@ -53,6 +53,22 @@
     /// "DATETIME_PLUS" key, so the offset survives restarts.
     /// </summary>
     private static int DATETIME_PLUS;
+    /// <summary>
+    /// Texts that arrived while the notification panel was busy. They are shown one by one, oldest
+    /// first, as soon as the panel has been idle long enough.
+    /// </summary>
+    private static Queue<string> notification_queue = new Queue<string>();
+    /// <summary>
+    /// At most this many texts wait. When a new text would exceed it, the oldest waiting text is
+    /// dropped so the newest news still gets shown. Below 1, busy-time texts are dropped.
+    /// </summary>
+    public static int notification_queue_max = 5;
+    /// <summary>
+    /// Rendered frames the panel must stay idle before the next queued text is shown, so the
+    /// previous one can finish sliding away.
+    /// </summary>
+    public static int notification_gap_frames = 20;
+    private static int notification_idle_frames = 0;
     // ---
     public static int[] element_build_cost = new int[] {
         50,
@@ -608,6 +624,9 @@
         DATETIME_PLUS = PlayerPrefs.GetInt("DATETIME_PLUS");
         Button.ENABLE_ALL_BUTTONS = true;
         TUTORIAL_MANAGER.name_last_used = string.Empty;
+        // Static state outlives a scene reload, so texts queued for the old scene are dropped.
+        notification_queue.Clear();
+        notification_idle_frames = 0;
     }
 
     void Start()
@@ -653,6 +672,8 @@
         // Counted down once per rendered frame, so this delay is measured in frames, not seconds.
         if (Button.min_time_to_press_any_button_again > 0)
             Button.min_time_to_press_any_button_again--;
+        // Shows the next waiting notification once the panel has been idle long enough.
+        notification_queue_update();
     }
     void FixedUpdate()
     {
@@ -823,16 +844,71 @@
         return 1 + cena / (dia_to_gold_conversion + 1); 
     }
     //notification
+    /// <summary>
+    /// Shows txt at once when the panel is idle and nothing is waiting. Otherwise txt waits in the
+    /// queue and is shown after the texts before it, so no text is lost while another is on screen.
+    /// A text equal to the one on screen (with nothing waiting) or to the last one waiting is
+    /// not queued again.
+    /// </summary>
     public static void notification_TEXT(String txt)
     {
-        if (GameObject.Find("notification_player_enter").GetComponent<goTo2>().state == 0)
-        {
-            GameObject.Find("notification_player_enter").transform.Find("text").GetComponent<TextMesh>().text = txt;
-            GameObject.Find("notification_player_enter").GetComponent<goTo2>().state = 1;
-            GameObject.Find("notification_player_enter").GetComponent<goTo2_return_timer>().enabled = true;
-            // Countdown value handed to goTo2_return_timer. Its unit is set by that component.
-            GameObject.Find("notification_player_enter").GetComponent<goTo2_return_timer>().odpocet = 230;
-        }
+        GameObject notification = GameObject.Find("notification_player_enter");
+        if (notification.GetComponent<goTo2>().state == 0 && notification_queue.Count == 0)
+        {
+            notification_show_now(notification, txt);
+            return;
+        }
+        if (notification_queue.Count == 0 && notification.transform.Find("text").GetComponent<TextMesh>().text == txt)
+            return;
+        if (notification_queue.Count > 0 && notification_queue.Last() == txt)
+            return;
+        if (notification_queue_max < 1)
+            return;
+        while (notification_queue.Count >= notification_queue_max)
+            notification_queue.Dequeue();
+        notification_queue.Enqueue(txt);
+    }
+    /// <summary>
+    /// Writes txt into the panel and starts it.
+    /// </summary>
+    private static void notification_show_now(GameObject notification, String txt)
+    {
+        notification.transform.Find("text").GetComponent<TextMesh>().text = txt;
+        notification.GetComponent<goTo2>().state = 1;
+        notification.GetComponent<goTo2_return_timer>().enabled = true;
+        // Countdown value handed to goTo2_return_timer. Its unit is set by that component.
+        notification.GetComponent<goTo2_return_timer>().odpocet = 230;
+        notification_idle_frames = 0;
+    }
+    /// <summary>
+    /// Called once per rendered frame. Looks for the panel only while something waits, and keeps
+    /// waiting instead of throwing when the panel is not in the scene.
+    /// </summary>
+    private static void notification_queue_update()
+    {
+        if (notification_queue.Count == 0)
+            return;
+        GameObject notification = GameObject.Find("notification_player_enter");
+        if (notification == null)
+            return;
+        if (notification.GetComponent<goTo2>().state != 0)
+        {
+            notification_idle_frames = 0;
+            return;
+        }
+        notification_idle_frames++;
+        if (notification_idle_frames < notification_gap_frames)
+            return;
+        notification_show_now(notification, notification_queue.Dequeue());
+    }
+    public static int notification_pending_count()
+    {
+        return notification_queue.Count;
+    }
+    public static void notification_clear_queue()
+    {
+        notification_queue.Clear();
+        notification_idle_frames = 0;
     }
     //region - MONEY_FX
     public static void spawn_money(int value, Vector3 pos, float roztpyl = 1)
